Building a tree with nested items by hand is awkward. A new node has no child list, so a caller who adds a child straight away hits a null reference, and every caller has to create the list first. A node made as a leaf also goes on claiming to be one after it gets children. Let callers append a child to any node safely, with the node no longer marked as a leaf, and let them create a branch together with its children and its expanded state in one call, with or without an id. Existing ways of creating nodes must behave as they do now.

The children field is a plain public list that no CreateNode overload sets, so a fresh node carries null there. The comment on the field says as much and leaves it to the caller to create the list before adding anything. That is workable, but every piece of code that nests nodes has to repeat the same null handling, and the one that forgets fails at run time. The expanded flag is in a similar position: no overload sets it, so a branch that should start open needs a separate assignment afterwards.

There is a second trap in the leaf flag. The six-parameter overload hands leaf on as the last argument, and nothing ties that value to the child list. A node created with leaf true and then given a list says two contradictory things: that it has nothing below it, and here are the items below it. The tree control reading the data probably trusts leaf and hides the children, so whatever appends a child ought to settle the flag as well.

Take a node made with id "n1", title "Reports", app "crm", empty view and parameters, and leaf true. Under the present lines its children is null, so calling children.Add on it throws a NullReferenceException; if the caller creates the list first, the node ends up with one child and leaf still true. With AddChild, the first call creates the list, stores the child and sets leaf to false. A second call finds the list in place and appends to it, giving two children in the order they were added.

For whole branches I want a factory. Today an open branch with two children takes a CreateNode call, an assignment to expanded, a new list and two additions. With CreateParentNode, passing "n2", "Reports", "crm", "List", an empty parameters string, true and a sequence of two nodes returns a node with expanded true, leaf false and two children. The version without an id builds one through GenerateNodeId, exactly as the short CreateNode overloads do, and the other fields come from the existing six-parameter path, which fills itemid, type and the style and link fields with empty strings.

The obvious alternative is another CreateNode overload taking the children. I decide against it because of overload resolution. A six-argument form with a sequence in fifth place and a bool in sixth would sit beside the existing form that takes the parameters string in fifth place and leaf in sixth. A call passing a literal null for parameters would then match both and stop compiling. A separate name avoids that, and it also says plainly that the result is a branch. The tree source page calls CreateNode and keeps its nodes in a List of JsonTreeNode; its calls resolve as before, and such a list can be handed straight to the new factory.

Another option is to initialise children to an empty list on every node. That would alter what existing nodes contain: a node whose children are fetched later now has null, and an empty list could well be read as "already loaded, nothing here". So null stays the default, and only the new members create a list. For the same reason I add methods and no new public field or property, since the type is presumably serialised by its public members.

The edge cases follow from copying the sequence into a new List. An empty sequence gives an empty list, not null, which states that the branch has no children. A null sequence throws ArgumentNullException from the List constructor, which seems right for a factory whose purpose is to receive children. Because the list is a copy, later additions to the caller's own collection do not leak into the node, though the child objects themselves are shared.

Tests should pin down AddChild on a fresh leaf node, a second AddChild keeping order, CreateParentNode with two children and with none, and an ordinary CreateNode result still having null children. Three comments need to follow the behaviour: the overview at the top, the note listing expanded among the fields nobody sets, and the one on children. I leave staticParentId untouched on appended nodes, because nothing here says it should mirror the parent's id.

@@ -2,7 +2,8 @@
  * A node object with public lowercase fields describing a tree item. CreateNode overloads fill it:
  * each shorter overload forwards to a longer one, passing empty strings or false, until the
  * thirteen-parameter overload assigns the fields. Overloads that take no id build one from the app
- * name plus a new GUID.
+ * name plus a new GUID. CreateParentNode makes a branch that already holds its children, and
+ * AddChild appends one child to an existing node.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// <summary>
         /// staticParentId, treeLoader, displayContextMenu, customProperties and expanded are set by
         /// no CreateNode overload, so they keep their defaults unless callers assign them.
+        /// CreateParentNode does set expanded, and leaves the other four alone.
         /// </summary>
         public string staticParentId;
         public string treeLoader;
@@ -40,10 +42,23 @@
         public string customProperties;
 
         /// <summary>
-        /// No CreateNode overload sets this list, so it stays null until a caller creates it before
-        /// adding children.
+        /// No CreateNode overload sets this list, so it stays null until AddChild or the caller
+        /// creates it. CreateParentNode always sets it.
         /// </summary>
         public List<JsonTreeNode> children;
+
+        /// <summary>
+        /// Appends a child, creating the list when there is none yet. A node with children is not a
+        /// leaf, so the leaf flag is cleared.
+        /// </summary>
+        public void AddChild(JsonTreeNode child)
+        {
+            if (children == null)
+                children = new List<JsonTreeNode>();
+
+            children.Add(child);
+            leaf = false;
+        }
 
         public static JsonTreeNode CreateNode(string id, string itemid, string title, string app, string view, string parameters, string treeListType)
         {
@@ -58,6 +73,27 @@
         public static JsonTreeNode CreateNode(string title, string app, string view, string parameters, bool leaf)
         {
             return CreateNode(GenerateNodeId(app), title, app, view, parameters, leaf);
+        }
+
+        /// <summary>
+        /// Creates a branch together with its children, with an id built from the app name.
+        /// </summary>
+        public static JsonTreeNode CreateParentNode(string title, string app, string view, string parameters, bool expanded, IEnumerable<JsonTreeNode> childNodes)
+        {
+            return CreateParentNode(GenerateNodeId(app), title, app, view, parameters, expanded, childNodes);
+        }
+
+        /// <summary>
+        /// Creates a branch together with its children. The child sequence must not be null.
+        /// </summary>
+        public static JsonTreeNode CreateParentNode(string id, string title, string app, string view, string parameters, bool expanded, IEnumerable<JsonTreeNode> childNodes)
+        {
+            JsonTreeNode node = CreateNode(id, title, app, view, parameters, false);
+            node.expanded = expanded;
+            // The sequence is copied, and an empty one gives an empty list rather than null.
+            node.children = new List<JsonTreeNode>(childNodes);
+
+            return node;
         }
 
         public static JsonTreeNode CreateNode(string id, string title, string app, string view, string parameters, bool leaf)
